A published cabinet frame is supposed to stay exactly as the engine built it, so the UI thread only ever reads a finished frame. Today, though, the frame keeps whatever lists and dictionaries it is handed: reels, lamp rows, named lamps, inputs, station boards, LED digits and video frames. If the engine reuses or keeps writing to any of those buffers after publishing, the UI sees a frame that changes while it is being read, or that mixes two publishes. Each frame should hold its own fixed copy of every collection it carries, whoever built it.

The record is the unit of publication between the engine thread and the UI thread. The header comment promises that the engine fills the frame and then hands it over with Volatile.Write, so a reader "only ever sees a finished frame". That promise holds for the scalar members and strings, which are values or immutable. It does not hold for the collection members. Reels, LampMatrix, NamedLamps and InputStates are positional parameters typed IReadOnlyList and IReadOnlyDictionary, and Boards, LedDigits and Video are plain auto-properties. All of them store the reference that was passed in. A read-only interface only limits what the reader can do; the engine may still hold the list or dictionary behind it, and may still write to it.

So the guarantee in the comment depends on every caller, now and later, building fresh collections for every publish and never touching them again. Nothing in the type enforces that. A natural way to write the engine side is to keep one lamp row array or one name-to-state dictionary and refresh it each tick. Any such reuse breaks the frame silently, and the UI would show lamps or inputs from a later tick than the counters beside them. Readers such as the cabinet view and the sound pump walk Boards with foreach, so a change under them could even throw during enumeration.

Here is a concrete case. Say the engine passes a uint array holding 0x01 and 0x00 as LampMatrix, publishes, and then writes 0x03 into row 0 for the next tick. Today, a UI reader that looks at LampMatrix[0] after that write gets 0x03, while the Instructions and Cycles values in the same frame still belong to the earlier tick. Once the frame copies what it stores, the reader gets 0x01, which matches the frame it belongs to. The dictionaries behave the same way. If NamedLamps["Start"] is true when the frame is built and the engine later flips it, today's frame reports false. After the change it keeps reporting true.

I want the record itself to own the guarantee, because it is the one place every publisher goes through. Each positional collection gets redeclared as a property backed by a private readonly field. The field initializer copies the primary constructor parameter, so Freeze(Reels) and FreezeMap(NamedLamps) run when the record is built. The init accessor copies too, so a with expression that swaps a collection can't bring an alias back in. Boards and LedDigits get the same copying init. Video and the other members that still have public setters are assigned after construction, by plain assignment statements, so they have to keep their set accessors. Video's setter copies as well, so whatever list is assigned there is frozen too.

I also considered a simpler route: changing the settable members to init, or telling callers to pass arrays. Init would break the engine host, which assigns LinkNotice, Video, MasterStats and Totals after constructing the frame. Asking callers to be careful is exactly the unenforced contract that exists today. Copying at the boundary costs a few allocations per collection per publish. These collections are small: a handful of reels, a few lamp rows, some hundreds of named entries. That cost is modest next to what a publish already builds.

For lists, the copy is a collection expression spread into IReadOnlyList<T>. The compiler backs that with a private read-only array wrapper, so even a reader that downcasts cannot get a mutable list. An empty source still gets its own new copy, so even the single-cabinet case, where Boards is empty, allocates. For dictionaries, I copy into a new Dictionary and wrap it in ReadOnlyDictionary, which needs System.Collections.ObjectModel imported. I prefer a plain Dictionary over a frozen one because a Dictionary that is only ever added to enumerates in insertion order. Anything that lists lamps or inputs probably relies on the catalogue order it is given. When the source is a Dictionary, I keep its comparer, so lookups behave as before. Other dictionary types fall back to the default ordinal comparer, which probably matches how names are looked up from the catalogue.

A few edge cases. LedDigits is nullable and null means "no such device", so the init copies only a non-null value and null stays null. LedText is computed from LedDigits, so it now reads the copy and needs no change of its own. Equality stays sound. The generated record equality checks reference identity first, so a frame still equals itself. Positional deconstruction keeps working because each redeclared property matches its parameter's name and type.

What callers see does not change. The constructor call in the engine host compiles as before, and the property assignments after it still compile. Every reader gets the same types and, at publish time, the same contents. The only observable difference is that later changes to the engine's own buffers no longer show through a frame that has already been published. The header comment has to say that the frame copies what it is given, since that is now where the "finished frame" promise really rests.

A test should pin down the aliasing directly. Build a frame from a mutable array of lamp rows, a mutable list of reels and a mutable dictionary of named lamps. Then mutate all three and assert the frame still reports the original values. The same check should cover Boards and LedDigits set through init, Video set through its setter, and a with expression that replaces Reels. Another case should confirm that a case-insensitive Dictionary passed as InputStates still answers lookups in a different case. A last case should confirm that a null LedDigits keeps LedText null.

@@ -2,8 +2,11 @@
  * One published frame of the cabinet: the master's run state, CPU progress, reels, lamps, inputs,
  * displays, coin counters and accounting, plus one BoardSnapshot per linked station. The engine
  * thread builds a new one for every publish and fills the settable members before it hands the
- * frame over with Volatile.Write, so readers on the UI thread only ever see a finished frame.
+ * frame over with Volatile.Write. Every list and dictionary the frame is given is copied as it is
+ * stored, so the engine may go on reusing its own buffers and readers on the UI thread only ever
+ * see a finished frame.
  */
+using System.Collections.ObjectModel;
 using Dalvidex.Core.Devices;
 using Dalvidex.Core.Soak;
 
@@ -69,14 +72,34 @@
     int? PacePercent,
     string? ErrorMessage)
 {
+    private readonly IReadOnlyList<ReelSnapshot> _reels = Freeze(Reels);
+    private readonly IReadOnlyList<uint> _lampMatrix = Freeze(LampMatrix);
+    private readonly IReadOnlyDictionary<string, bool> _namedLamps = FreezeMap(NamedLamps);
+    private readonly IReadOnlyDictionary<string, bool> _inputStates = FreezeMap(InputStates);
+    private readonly IReadOnlyList<BoardSnapshot> _boards = [];
+    private readonly IReadOnlyList<string>? _ledDigits;
+    private IReadOnlyList<CalypsoFrame> _video = [];
+
+    /// <summary>Every reel of the master, copied from what the frame was given.</summary>
+    public IReadOnlyList<ReelSnapshot> Reels { get => _reels; init => _reels = Freeze(value); }
+
+    /// <summary>The decoded lamp rows, copied from what the frame was given.</summary>
+    public IReadOnlyList<uint> LampMatrix { get => _lampMatrix; init => _lampMatrix = Freeze(value); }
+
+    /// <summary>Every catalogued lamp by name, copied from what the frame was given.</summary>
+    public IReadOnlyDictionary<string, bool> NamedLamps { get => _namedLamps; init => _namedLamps = FreezeMap(value); }
+
+    /// <summary>Every catalogued input by name, copied from what the frame was given.</summary>
+    public IReadOnlyDictionary<string, bool> InputStates { get => _inputStates; init => _inputStates = FreezeMap(value); }
+
     /// <summary>One entry per linked station; empty on a single cabinet.</summary>
-    public IReadOnlyList<BoardSnapshot> Boards { get; init; } = [];
+    public IReadOnlyList<BoardSnapshot> Boards { get => _boards; init => _boards = Freeze(value); }
 
     /// <summary>The master's lamp alias table.</summary>
     public CabinetLampAliases? LampAliases { get; init; }
 
     /// <summary>The master's LED digits, first to last; null when it carries no such device.</summary>
-    public IReadOnlyList<string>? LedDigits { get; init; }
+    public IReadOnlyList<string>? LedDigits { get => _ledDigits; init => _ledDigits = value is null ? null : Freeze(value); }
 
     /// <summary>The LED digits as one string; null when there are none.</summary>
     public string? LedText => LedDigits is { } digits ? string.Concat(digits) : null;
@@ -85,11 +108,26 @@
     public string? LinkNotice { get; set; }
 
     /// <summary>The master's video card frames; empty while no card has been touched.</summary>
-    public IReadOnlyList<CalypsoFrame> Video { get; set; } = [];
+    public IReadOnlyList<CalypsoFrame> Video { get => _video; set => _video = Freeze(value); }
 
     /// <summary>The master's own accounting.</summary>
     public CabinetAccountingSnapshot MasterStats { get; set; } = CabinetAccountingSnapshot.Empty;
 
     /// <summary>The stations' accounting summed; empty on a single cabinet.</summary>
     public CabinetAggregateSnapshot Totals { get; set; } = CabinetAggregateSnapshot.Empty;
+
+    /// <summary>A read-only copy of the list, detached from the caller's buffer.</summary>
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> source) => [.. source];
+
+    /// <summary>A read-only copy of the map in its enumeration order, keeping a plain dictionary's comparer.</summary>
+    private static IReadOnlyDictionary<string, bool> FreezeMap(IReadOnlyDictionary<string, bool> source)
+    {
+        var copy = new Dictionary<string, bool>(source.Count, (source as Dictionary<string, bool>)?.Comparer);
+        foreach (var (name, state) in source)
+        {
+            copy.Add(name, state);
+        }
+
+        return new ReadOnlyDictionary<string, bool>(copy);
+    }
 }
